The round-bar calculator tests feed the twelve load arguments in only two shapes: all valid in English, or all six wrong inputs together in Finnish. Nothing shows that one wrong argument on its own brings exactly its own message and nothing else. Nothing shows that the language argument changes only the texts and leaves the numbers alone. A check that fires only alongside another fault, or numbers that drift with the language, would pass unnoticed. The suite should cover each wrong input alone and compare the same inputs loaded in both languages.

Today the argument path of the form is exercised by three tests. ArgumentsFillTheInputsAndTheEnglishReport loads 45, 22.5, 16, S355J2+N, 1.3, 40.4, 5, 40, 35, English, the temp path and "guid", expects no message, and reads a handful of values such as 510 for the ultimate strength and 67.1 for the element weight. WrongInputsShowTheirMessages loads six invalid inputs at once in Finnish and compares the whole message list in order. The combined test proves that all six checks run and report in a fixed sequence. It does not prove that each check is independent. If, say, the diameter check only fired because the angle pair was already broken, or if a lone bad lifting angle also tripped a second message further down, the combined list could still look right.

The language side has a similar hole. The Finnish report is only seen with the built-in defaults (0/0, Ø12, S235J2+N), and the English report only with the argument set above and the one in the export test. Because the inputs differ, no test can tell whether a number depends on the language. A translation slip that swapped rows or a formatting path that differs per language would go unnoticed.

So I want two new cases, both built on one shared valid argument set. The valid set already exists as a literal inside ArgumentsFillTheInputsAndTheEnglishReport, together with a comment that explains the positional order. I lift that literal into a static readonly ValidArguments array on the class and move the order description into its summary. The existing test then loads ValidArguments, and its in-test comment points at the field instead of repeating the order. The expectations in that test stay exactly as they are. CalculatorForm.Load already receives twelve strings positionally, so handing it the array works whether its parameter is a params string array or a params object array. A string array is an object array by reference conversion, so the normal form applies.

To spoil one input I add a small WithArgument helper that clones an argument array and replaces one position. Cloning matters because the theory runs once per row and the shared array must never be mutated between runs. The angle pair needs two positions changed, opening and rotation. Rather than invent a combined string format, the theory takes an index and value plus an optional second index and value. It uses -1 and null when the second is unused and applies WithArgument twice when it is set.

The theory, EachWrongInputAloneShowsOnlyItsOwnMessage, reuses the very values the combined test already calls invalid. These are 15 with 0 for the angles at positions 0 and 1, 14 for the diameter at 2, S275 for the grade at 3, 1.0 for the dynamic coefficient at 4, 95 for the lifting angle at 7 and 10 for the share at 8. Taking them from the existing test keeps the new cases grounded in inputs the suite already treats as wrong. It also avoids guessing at bounds I cannot read off here. The cover, tolerance, folder and id positions get no row, because the combined test shows that cover 34, tolerance 10 and empty folder and id give no message. I have no known-bad value for them.

Since the valid set is in English, the theory expects the English text of each error from UITranslator.GetTranslatedErrorMessageText. That mirrors how the Finnish test takes its texts from the translator instead of hard-coding wording. The assertion compares the whole list against a one-element array. "Only its own message" then means exactly that: no second message, no missing message, no Finnish text leaking in.

As an example, take diameter 14 with everything else valid. Under the present tests that combination is never loaded, so nothing is asserted. With the theory, the messages list must equal the single English UnknownBarDiameter text. For lifting angle 95 at 45/22.5 the theory pins a single LiftingAngleOutOfRange message. The combined test never checks a bad lifting angle against a valid angle pair. This is probably the row most likely to reveal an extra message, if the spread-range logic reacts to the out-of-range angle too.

The second new test, LanguageChangesOnlyTheTextsOfTheReport, loads two forms. One gets ValidArguments and the other gets the same set with position 9 replaced by Finnish. Both loads must be silent. The language combo on the second form must read Finnish, and the ultimate-strength description row must read "Steel Ultimate Strength" on one form and "Teräksen murtolujuus" on the other. Both strings come straight from the existing tests, so the new test adds no new wording assumptions. It then walks the two _capacityCheckReport lists, read the same way the export test reads them. They must have the same count, and each pair of rows must carry the same ValueExcelRange. That pins the row order across languages.

For values I skip the AngleRangeDescription row, because its value is the translated range text. The export test shows this by comparing that row with RangeText. Every other row must carry an identical Value string. Comparing formatted strings is deliberate: the mapping test already relies on formatting such as "0" against "0.0", so a language-specific number format would count as a real difference. So, for example, the English 510 for SteelCaracteristicUltimateStrength and 67.1 for CorrespondingElementMaximumWeight must reappear unchanged in the Finnish report. As far as the existing checks show, the range row is the only value that is text. If another translated status row exists, this loop will say so, and that is worth knowing.

The range row still deserves a check, just not an equality across languages. The mapping test states that 45/22.5 at a 40 degree lifting angle is in the OK range, and ValidArguments uses exactly that pair and angle. So the English form must show the English text of SpreadAngleRangeOK, and the Finnish form the Finnish text of the same description. For that, RangeText gains a language parameter that defaults to English. Every existing call keeps compiling and keeps asking for English, and its summary is reworded so it no longer claims to return only the English text.

I considered comparing the grids instead of the report lists. The grid is what the user sees, but its column layout is only known for column 0 and column 2 from the export test. The report list carries the Excel range names that identify each row across languages, so it is the sturdier key. I also considered driving the language change through the language combo's event handler, as the first test does for the angle combo. The handler's name would be a guess, while the language argument is a documented load input.

Besides the code, the file header and the class summary describe what the suite covers. They gain a sentence each about spoiling one argument at a time and loading the same arguments in both languages. The comment in WrongInputsShowTheirMessages, which says each input is invalid on its own, now points to the theory that actually shows it. No existing assertion is loosened or dropped, and the export and mapping tests are untouched apart from the RangeText calls, which behave as before through the default.

@@ -2,7 +2,9 @@
  * Drives the round-bar capacity calculator form and its calculation class directly, without a
  * Tekla host. Most tests build a LiftingLoopRoundBarCapacityCheck, load it through CalculatorForm
  * with no arguments or with twelve positional strings, and read report rows by their Excel range
- * name. Input changes are replayed by calling the form's own event handlers by name. The export
+ * name. One theory spoils a single argument of a valid set at a time and expects only that
+ * argument's message; another test loads the same arguments in English and in Finnish and expects
+ * the same numbers. Input changes are replayed by calling the form's own event handlers by name. The export
  * test points the form at a fresh temporary folder and compares each exported cell with the grid
  * row of the same index. The last test skips the form and feeds RoundBarLoopInputData straight
  * into CapacityCheckCalculation.
@@ -19,11 +21,30 @@
 {
     /// <summary>
     /// The round-bar calculator: started with defaults or with the 12 arguments, wrong
-    /// inputs, the export, and the grade and angle-range mapping its report rests on.
+    /// inputs together and one at a time, the same numbers in either language, the export,
+    /// and the grade and angle-range mapping its report rests on.
     /// </summary>
     public class RoundBarCalculatorTests
     {
         /// <summary>
+        /// Twelve arguments that load without any message. The order is opening angle, rotation
+        /// angle, diameter, grade and dynamic coefficient, then cover, tolerance, lifting angle and
+        /// share, then language, output folder and an id that later names the export file.
+        /// </summary>
+        private static readonly string[] ValidArguments = { "45", "22.5", "16", "S355J2+N", "1.3", "40.4", "5", "40", "35", "English", Path.GetTempPath(), "guid" };
+
+        /// <summary>
+        /// Returns a copy of the arguments with one position replaced, so a test can spoil or
+        /// change a single input and leave the shared set untouched for the next test.
+        /// </summary>
+        private static string[] WithArgument(string[] arguments, int index, string value)
+        {
+            string[] copy = (string[])arguments.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
+        /// <summary>
         /// Looks up one of the form's combo boxes by field name, so a test can set a selection or
         /// read what the loaded arguments put there.
         /// </summary>
@@ -33,14 +54,15 @@
         }
 
         /// <summary>
-        /// Returns only the English text of a grid description and discards the symbol, so range
-        /// expectations follow the translator's wording instead of hard-coding it.
-        /// </summary>
-        private static string RangeText(UITranslator.DataGridDescription range)
+        /// Returns only the text of a grid description in the given language, English unless told
+        /// otherwise, and discards the symbol, so range expectations follow the translator's
+        /// wording instead of hard-coding it.
+        /// </summary>
+        private static string RangeText(UITranslator.DataGridDescription range, UITranslator.Language language = UITranslator.Language.English)
         {
             string text = string.Empty;
             string symbol = string.Empty;
-            UITranslator.GetTranslatedDataGridText(UITranslator.Language.English, range, ref text, ref symbol);
+            UITranslator.GetTranslatedDataGridText(language, range, ref text, ref symbol);
             return text;
         }
 
@@ -77,10 +99,8 @@
         {
             LiftingLoopRoundBarCapacityCheck form = new LiftingLoopRoundBarCapacityCheck();
 
-            // The order is opening angle, rotation angle, diameter, grade and dynamic coefficient,
-            // then cover, tolerance, lifting angle and share, then language, output folder and an
-            // id that later names the export file.
-            Assert.Empty(CalculatorForm.Messages(() => CalculatorForm.Load(form, "45", "22.5", "16", "S355J2+N", "1.3", "40.4", "5", "40", "35", "English", Path.GetTempPath(), "guid")));
+            // The order of the twelve arguments is described on ValidArguments.
+            Assert.Empty(CalculatorForm.Messages(() => CalculatorForm.Load(form, ValidArguments)));
 
             Assert.Equal("45/22.5", Combo(form, "comboBoxOpeningAndRotationAngle").Text);
             Assert.Equal("16", Combo(form, "comboBoxDiameter").Text);
@@ -98,6 +118,37 @@
         }
 
         [Fact]
+        public void LanguageChangesOnlyTheTextsOfTheReport()
+        {
+            LiftingLoopRoundBarCapacityCheck english = new LiftingLoopRoundBarCapacityCheck();
+            LiftingLoopRoundBarCapacityCheck finnish = new LiftingLoopRoundBarCapacityCheck();
+
+            // The same twelve arguments, only the language at position 9 differs.
+            Assert.Empty(CalculatorForm.Messages(() => CalculatorForm.Load(english, ValidArguments)));
+            Assert.Empty(CalculatorForm.Messages(() => CalculatorForm.Load(finnish, WithArgument(ValidArguments, 9, "Finnish"))));
+
+            Assert.Equal("Finnish", Combo(finnish, "comboBoxLanguage").Text);
+            Assert.Equal("Steel Ultimate Strength", CalculatorForm.Row(english, "SteelCaracteristicUltimateStrength")[0]);
+            Assert.Equal("Teräksen murtolujuus", CalculatorForm.Row(finnish, "SteelCaracteristicUltimateStrength")[0]);
+
+            // Both reports come from the same inputs, so they must hold the same rows in the same
+            // order, and every value except the translated range text must be the same string.
+            List<RowInCapacityCheckCalculation> englishReport = CalculatorForm.Field<List<RowInCapacityCheckCalculation>>(english, "_capacityCheckReport");
+            List<RowInCapacityCheckCalculation> finnishReport = CalculatorForm.Field<List<RowInCapacityCheckCalculation>>(finnish, "_capacityCheckReport");
+            Assert.Equal(englishReport.Count, finnishReport.Count);
+            for (int i = 0; i < englishReport.Count; i++)
+            {
+                Assert.Equal(englishReport[i].ValueExcelRange, finnishReport[i].ValueExcelRange);
+                if (englishReport[i].ValueExcelRange != "AngleRangeDescription")
+                    Assert.Equal(englishReport[i].Value, finnishReport[i].Value);
+            }
+
+            // 45/22.5 at a 40 degree lifting angle is in the OK range, told in each language's words.
+            Assert.Equal(RangeText(UITranslator.DataGridDescription.SpreadAngleRangeOK), CalculatorForm.Value(english, "AngleRangeDescription"));
+            Assert.Equal(RangeText(UITranslator.DataGridDescription.SpreadAngleRangeOK, UITranslator.Language.Finnish), CalculatorForm.Value(finnish, "AngleRangeDescription"));
+        }
+
+        [Fact]
         public void WrongInputsShowTheirMessages()
         {
             LiftingLoopRoundBarCapacityCheck form = new LiftingLoopRoundBarCapacityCheck();
@@ -105,7 +156,7 @@
 
             // Each of six inputs is invalid on its own: the 15/0 angle pair, diameter 14, grade
             // S275, coefficient 1.0, lifting angle 95 and a 10 % share; the folder and id are left
-            // empty.
+            // empty. The theory below loads each of them alone among valid arguments.
             List<string> messages = CalculatorForm.Messages(() => CalculatorForm.Load(form, "15", "0", "14", "S275", "1.0", "34", "10", "95", "10", "Finnish", "", ""));
 
             // The list is compared in order, so the form must report the errors in this sequence,
@@ -118,6 +169,29 @@
                 UITranslator.GetTranslatedErrorMessageText(finnish, UITranslator.ErrorMessage.DynamicCoefficientTooSmall),
                 UITranslator.GetTranslatedErrorMessageText(finnish, UITranslator.ErrorMessage.LiftingAngleOutOfRange),
                 UITranslator.GetTranslatedErrorMessageText(finnish, UITranslator.ErrorMessage.PercentageOfElementWeightOutOfRange) }, messages);
+        }
+
+        [Theory]
+        [InlineData(0, "15", 1, "0", UITranslator.ErrorMessage.UnknownCombinationOfOpeningAndRotationAngles)]
+        [InlineData(2, "14", -1, null, UITranslator.ErrorMessage.UnknownBarDiameter)]
+        [InlineData(3, "S275", -1, null, UITranslator.ErrorMessage.UnknownBarGrade)]
+        [InlineData(4, "1.0", -1, null, UITranslator.ErrorMessage.DynamicCoefficientTooSmall)]
+        [InlineData(7, "95", -1, null, UITranslator.ErrorMessage.LiftingAngleOutOfRange)]
+        [InlineData(8, "10", -1, null, UITranslator.ErrorMessage.PercentageOfElementWeightOutOfRange)]
+        public void EachWrongInputAloneShowsOnlyItsOwnMessage(int index, string value, int secondIndex, string secondValue, UITranslator.ErrorMessage expected)
+        {
+            // The angle pair is spoiled as a whole, so it replaces two positions; every other case
+            // replaces one and passes -1 as the second index.
+            string[] arguments = WithArgument(ValidArguments, index, value);
+            if (secondIndex >= 0)
+                arguments = WithArgument(arguments, secondIndex, secondValue);
+            LiftingLoopRoundBarCapacityCheck form = new LiftingLoopRoundBarCapacityCheck();
+
+            List<string> messages = CalculatorForm.Messages(() => CalculatorForm.Load(form, arguments));
+
+            // The valid set is in English, so exactly one English message is expected: no other
+            // check may fire because of this input, and this check may not need another fault.
+            Assert.Equal(new[] { UITranslator.GetTranslatedErrorMessageText(UITranslator.Language.English, expected) }, messages);
         }
 
         [Fact]
